The compile message container can drop the messages of one flow or module, but it cannot say what those messages are. The only way to read it is the full list, so anyone who wants to know whether a flow currently has errors must work out again which module messages count toward which flow, and skip messages of modules already taken out. We want the container to return a flow's or module's current messages, count them by type and say whether any is an error. Clearing must keep removing exactly what it removes today.

The container knows which flow or module a message belongs to, but it uses that knowledge only for deleting. ClearByDataObject accepts a flow or a module and removes the matching entries. For reading there is just the List property, which hands out everything. A flow that wants to show an error mark, or a step that should not go ahead while a module has errors, gets no help from the class that holds the answer.

The matching is not trivial, which is why I do not want it repeated by readers. A message can be tied to the flow itself, as CIRFlowCompile does when it sets DataObject to mFlow, or to a module, as the Add overload taking a CData_Modul does. A module's message counts toward a flow when the module's Parent.Parent is that flow. A caller who compares only DataObject with the flow misses every module message.

There is a second rule mixed in with the first. The opening loop of ClearByDataObject drops entries whose flow or module has IsInContainer equal to false, and module entries whose Parent or Parent.Parent is null or whose Parent.Parent is out of its container. Those messages describe things that are gone. They stay in the list until the next ClearByDataObject or Clear, so a reader has to know about them too.

Both rules are properties of a single entry, so I put them on ZalteVex_CompileErrInfo: IsDetached answers the second question and BelongsTo answers the first. The container then combines them in two ways. Clearing removes an entry that is detached or belongs to the object; a query returns an entry that is not detached and does belong. With one definition of each rule, the two operations cannot drift apart.

The smaller alternative is to leave ClearByDataObject alone and write the query beside it. That would give me a second copy of the Parent.Parent walk and of the four ways a module entry can be out of date, and the next adjustment would probably reach only one of them. Since the feature needs both rules as plain yes-or-no answers anyway, rewriting the clearing code on top of them is the better use of the work.

Once the rules are separate, the two passes in ClearByDataObject become one. Today the second pass relies on the first: it reads Parent.Parent without a null check because entries lacking a parent have already been removed and the list has been copied again. In the new loop IsDetached is tested first, so an entry with a missing parent is removed before BelongsTo is asked. The set removed is the union of what the two passes remove today, and the relative order of the survivors does not depend on how many passes there are.

BelongsTo still needs its own null check on Parent, because it is public and can be called on an entry that nobody has screened. A module without a Parent simply belongs to no flow, and a module whose Parent.Parent is null compares unequal to the flow passed in. It still belongs to itself, which is right for clearing by module.

Take a container holding three entries: an Error tied to flow F, a Warnning tied to module M1 whose Parent.Parent is F, and an entry with no DataObject, with F and M1 both in their containers. ClearByDataObject(F) today removes nothing in its first pass and the first two entries in its second, leaving one. The new loop finds none of the three detached, finds that the first two belong to F, and leaves the same one. Before such a clear, GetByDataObject(F) gives the first two in list order, CountByType(F, EComileInfoType.Error) gives 1, HasError(F) is true and HasError(M1) is false.

Now add an Error for module M2, whose Parent.Parent is still F but whose own IsInContainer is false. Today ClearByDataObject(M1) removes M2's entry in the first pass and M1's in the second, and the new loop removes both as well. A query for F leaves M2 out, so the Error count for F stays at 1 although List holds two Error entries. I think that is the useful answer, since a module that has been taken out should not keep its flow marked as faulty. The comment on List points out that the raw list does include such entries.

Anything that is neither a flow nor a module, including null, matches nothing. ClearByDataObject(null) today still carries out its first pass and so drops outdated entries; the new loop does that too, because IsDetached does not look at the argument. For queries the result is an empty list, a count of 0 and false. Entries without a DataObject stay reachable only through List and removable only by Clear, and I extend the constructor's comment to say that queries do not find them.

GetByDataObject returns a fresh list rather than a lazy view over the live one. A caller may well loop over the result while adding or clearing messages, and a view would break under it. The query reads mList directly and leaves mTmpList alone, so asking a question never disturbs a snapshot that a clear is working through. Queries change nothing and raise no event. CountByType goes through GetByDataObject, which allocates a small list per call; compile messages are probably few enough that this does not matter.

Both classes are marked Serializable, so I avoid touching their fields. With one pass mTmpList could perhaps go, for instance by way of RemoveAll, but it is a serialized private field and I do not know whether a container is ever saved. Keeping the snapshot costs little and leaves the stored shape as it is. For the same reason I keep no running counters per type; they would also go wrong, since List exposes the live list and InfoType has a public setter.

The callers I know of should not notice anything. ErrInfoFormToolBar reads List and subscribes to ListClear, ErrDataGrid subscribes to ListAdd and copies properties from the entry, and the compile classes call Add and ClearByDataObject. All those signatures stay. What is new for a caller is three query methods on the container and two on the entry.

Tests should first fix the clearing behaviour: an entry on the flow, one on a module of that flow, one on a module of another flow, one on a module without a Parent, one on a module out of its container and one with no DataObject, cleared once by flow and once by module, checking the survivors, their order and a single ListClear. The same setup then serves the queries: the returned entries, the counts for Error and Warnning, HasError on a module that has only a warning, and the length of List being unchanged afterwards. One further case should alter the returned list and confirm that the container does not follow.

@@ -3,8 +3,11 @@
  * events. Add stores an entry and raises ListAdd with the entry itself as sender. Clear and
  * ClearByDataObject remove entries and each raise ListClear once, with the container as sender.
  * ClearByDataObject loops over a snapshot copy held in mTmpList, so removing entries from the live
- * list never upsets the loop index. ZalteVex_CompileErrInfo records where a message belongs by
- * copying the module's app, flow and module names and keeping the module itself as DataObject.
+ * list never upsets the loop index. GetByDataObject, CountByType and HasError report on the current
+ * messages of one flow or module; they change nothing and raise no event.
+ * ZalteVex_CompileErrInfo records where a message belongs by copying the module's app, flow and
+ * module names and keeping the module itself as DataObject. Its IsDetached and BelongsTo hold the
+ * rules that both clearing and the queries follow.
  */
 using System;
 using System.Windows;
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list with every entry, including those whose flow or module has left its
+        /// container. GetByDataObject gives the current entries of one flow or module.
+        /// </summary>
         public List<ZalteVex_CompileErrInfo> List
         {
             get
@@ -62,82 +69,20 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The first drops entries whose flow or module has left its container,
-        /// plus module entries whose Parent or Parent.Parent is missing or whose Parent.Parent has
-        /// left its container. The second pass re-snapshots the list and drops entries tied to
-        /// dataobject. For a flow, that means the flow's own entries and those of modules whose
-        /// Parent.Parent is that flow; for a module, only that module's entries. Entries with any
-        /// other DataObject, or none, survive both passes.
+        /// Drops every detached entry, whatever dataobject is, and every entry that belongs to
+        /// dataobject. See IsDetached and BelongsTo on ZalteVex_CompileErrInfo for the two rules.
+        /// Entries whose DataObject is neither a flow nor a module always survive.
         /// </summary>
         public void ClearByDataObject(object dataobject)
         {
-            //首先删除以前的信息， DataObject已经不在容器里的对象的消息
+            //删除DataObject已经不在容器里的消息，以及属于dataobject的消息
             BakListToTmp();
 
             for (int i = 0; i < mTmpList.Count; i++)
             {
-                if (mTmpList[i].DataObject is CData_Flow)
-                {
-                    if ((mTmpList[i].DataObject as CData_Flow).IsInContainer == false)
-                    {
-                        List.Remove(mTmpList[i]);
-                    }
-                }
-                else if (mTmpList[i].DataObject is CData_Modul)
-                {
-                    if ((mTmpList[i].DataObject as CData_Modul).IsInContainer == false)
-                    {
-                        List.Remove(mTmpList[i]);
-                    }
-                    else
-                    {
-                        CData_Modul myModul = mTmpList[i].DataObject as CData_Modul;
-
-                        if ((myModul.Parent != null) && (myModul.Parent.Parent != null))
-                        {
-                            if (myModul.Parent.Parent.IsInContainer == false)
-                            {
-                                List.Remove(mTmpList[i]);
-                            }
-                        }
-                        else
-                        {
-                            List.Remove(mTmpList[i]);
-                        }
-                    }
-                }
-            }
-
-            //然后删除Flow中已经存在的某个节点的消息
-            BakListToTmp();
-
-            // Parent.Parent can be read without a null check because the first pass already
-            // removed module entries lacking either parent, and the fresh snapshot no longer holds
-            // them.
-            if (dataobject is CData_Flow)
-            {
-                CData_Flow FlowObj = dataobject as CData_Flow;
-                for (int i = 0; i < mTmpList.Count; i++)
-                {
-                    if ((mTmpList[i].DataObject is CData_Flow) && (mTmpList[i].DataObject == FlowObj))
-                    {
-                        List.Remove(mTmpList[i]);
-                    }
-                    else if ((mTmpList[i].DataObject is CData_Modul) && (mTmpList[i].DataObject as CData_Modul).Parent.Parent == FlowObj)
-                    {
-                        List.Remove(mTmpList[i]);
-                    }
-                }
-            }
-            else if (dataobject is CData_Modul)
-            {
-                CData_Modul ModulObj = dataobject as CData_Modul;
-                for (int i = 0; i < mTmpList.Count; i++)
-                {
-                    if ((mTmpList[i].DataObject is CData_Modul) && (mTmpList[i].DataObject as CData_Modul) == ModulObj)
-                    {
-                        List.Remove(mTmpList[i]);
-                    }
+                if (mTmpList[i].IsDetached() || mTmpList[i].BelongsTo(dataobject))
+                {
+                    List.Remove(mTmpList[i]);
                 }
             }
 
@@ -147,6 +92,26 @@
             OnListClear(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the entries that belong to a flow or module, in list order and without detached
+        /// ones. The result is a new list, so changing it does not touch the container. Any other
+        /// dataobject, or null, gives an empty list.
+        /// </summary>
+        public List<ZalteVex_CompileErrInfo> GetByDataObject(object dataobject)
+        {
+            List<ZalteVex_CompileErrInfo> result = new List<ZalteVex_CompileErrInfo>();
+
+            for (int i = 0; i < this.mList.Count; i++)
+            {
+                if (!this.mList[i].IsDetached() && this.mList[i].BelongsTo(dataobject))
+                {
+                    result.Add(this.mList[i]);
+                }
+            }
+
+            return result;
+        }
+
         public void Clear()
         {
             mList.Clear();
@@ -167,6 +132,30 @@
         {
             ZalteVex_CompileErrInfo info = new ZalteVex_CompileErrInfo(modul, line, type,  msg);
             this.Add(info);
+        }
+
+        /// <summary>
+        /// Counts the entries of one type among those GetByDataObject returns.
+        /// </summary>
+        public int CountByType(object dataobject, EComileInfoType type)
+        {
+            List<ZalteVex_CompileErrInfo> found = GetByDataObject(dataobject);
+            int count = 0;
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i].InfoType == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool HasError(object dataobject)
+        {
+            return CountByType(dataobject, EComileInfoType.Error) > 0;
         }
 
         public CDataContainer_CompileErrInfo()
@@ -222,6 +211,10 @@
             set { mMessage = value; }
         }
 
+        /// <summary>
+        /// The flow or module the message is about. IsDetached and BelongsTo decide by this object
+        /// alone, never by the names.
+        /// </summary>
         public object DataObject
         {
             get { return dataobject; }
@@ -233,7 +226,7 @@
         }
         /// <summary>
         /// With a null modul, the names and DataObject stay null; ClearByDataObject never removes
-        /// such entries, and only Clear does.
+        /// such entries, and only Clear does. GetByDataObject never returns them either.
         /// </summary>
         public ZalteVex_CompileErrInfo(CData_Modul modul,int line,EComileInfoType type, string msg)
         {
@@ -249,5 +242,58 @@
             this.mInfoType = type;
             this.mMessage = msg;
         }
+
+        /// <summary>
+        /// True when the flow or module has left its container, or when a module has no
+        /// Parent.Parent or one that has left its container. Entries with any other DataObject, or
+        /// none, are never detached.
+        /// </summary>
+        public bool IsDetached()
+        {
+            if (this.dataobject is CData_Flow)
+            {
+                return (this.dataobject as CData_Flow).IsInContainer == false;
+            }
+
+            if (this.dataobject is CData_Modul)
+            {
+                CData_Modul modul = this.dataobject as CData_Modul;
+
+                return (modul.IsInContainer == false)
+                    || (modul.Parent == null)
+                    || (modul.Parent.Parent == null)
+                    || (modul.Parent.Parent.IsInContainer == false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For a flow, true for the flow's own entries and those of modules whose Parent.Parent is
+        /// that flow; for a module, true only for that module's entries.
+        /// </summary>
+        public bool BelongsTo(object owner)
+        {
+            if (owner is CData_Flow)
+            {
+                CData_Flow flow = owner as CData_Flow;
+
+                if (this.dataobject is CData_Modul)
+                {
+                    CData_Modul modul = this.dataobject as CData_Modul;
+
+                    return (modul.Parent != null) && (modul.Parent.Parent == flow);
+                }
+
+                return this.dataobject == flow;
+            }
+
+            if (owner is CData_Modul)
+            {
+                return (this.dataobject as CData_Modul) == (owner as CData_Modul);
+            }
+
+            return false;
+        }
     }
 }
